The yak's four moving states (running with an alerted herd mate, charging, fleeing and the speared death charge) each carry their own copy of the same steering code. That code computes the heading error, clamps ram_speed, turns toward a goal yaw and moves forward, with the 65% cut inside drift zones. The copies differ only in a few numbers, so changing how yaks steer or how drift slows them means changing four places and hoping none is missed. Please consolidate this shared behaviour. Every state must keep exactly its current speeds, turn rates, caps and windows.

Update drives the yak through states 7, 2, 4 and 3, and each of them contains nearly the same run of statements. First comes a heading test of the form Mathf.Abs(cycle(cycle(angle_rotate(curRot, goalRot, 180), -180, 180) - cycle(curRot, -180, 180), -180, 180)) compared with a window. Next is a two-branch clamp of ram_speed between scale*.8f and scale times a cap. Then a Quaternion.Euler rotation by angle_rotate with a step of turn factor times (scale*cap - ram_speed) times Time.deltaTime. Last is an if(!drift) / else pair of Translate calls, the second multiplied by .65f.

Counting the copies, the clamp-rotate-translate tail appears four times at about nine lines each, and the heading expression appears four times. Only a few numbers differ between them. State 7 uses a cap of 2.2, a turn factor of 50 and a forward factor of 8. States 2 and 4 use 2.2, 50 and 6. State 3 uses 2.5, 105 and 6, and its window is 65 instead of 45. Everything else is the same code. Reading it means checking four blocks character by character to confirm that. Changing the drift fraction or the lower clamp of .8 means four identical edits.

I plan to pull out two members. The first, heading_error, returns the absolute wrapped angle between curRot and goalRot by the same nested cycle and angle_rotate expression that stands today. The second, steer_and_move, takes curRot, goalRot, a turn factor, a cap factor and a forward factor. It clamps ram_speed, sets the rotation and translates, keeping the drift branch. I make both public like the other methods of the class, and I name them in the same lowercase-underscore style as cycle and angle_rotate.

The speed update itself stays inline in each state, and so does the goal-yaw lookup. I considered moving them into the helper too, but they really differ between states. State 7 adds Time.deltaTime inside the window and subtracts .01f outside. State 2 uses .01f both ways. State 4 has no else branch at all and also sets alerted = true inside the window. State 3 uses .01f both ways with a window of 65. The goal yaw comes from copying the buddy's forward in state 7, from LookAt in states 2 and 3, and from LookAt with 180 subtracted and written back through Euler in state 4. Forcing these into parameters or delegates would hide real differences behind flags. The clamp, turn and move tail has no such variation beyond three numbers, so that is where the shared helper belongs.

Order matters here, and the helper keeps it. In every state the speed is adjusted first, then clamped, then the rotation uses the clamped ram_speed, then the translate uses the same value. steer_and_move does clamp, rotate and translate in that order, and each call site does its speed adjustment just before the call. What comes after the tail also stays where it is. In state 4 the sight-range and charge-range checks still follow the movement. In state 3 the death_charge_time countdown still follows it.

I also want the floating-point results to match exactly, not just approximately. The rotation step today is 50*(scale*2.2f-ram_speed)*Time.deltaTime with an int literal promoted to float. Passing 50 as the float turn_factor and 2.2f as max_factor gives the same float operations in the same order. The translate keeps the form Vector3.forward*Time.deltaTime*move_factor*ram_speed, with *.65f appended in the drift branch, so the left-to-right vector multiplications are the same as now. Folding the factors into one scalar first would round differently, so I avoid that. The clamp keeps the if/else-if shape, so a value below the lower bound is still only compared once.

As a worked case, take a yak at scale 1 charging in state 2 with ram_speed at 0.8, curRot 10 and goalRot 100. Today, angle_rotate(10, 100, 180) finds cycle(90, -180, 180) = 90. That is not beyond ±180, so it returns 100. The wrapped difference is cycle(100 - 10, -180, 180) = 90, which is not under 45, so ram_speed drops by .01f to 0.79 and the clamp raises it back to 0.8. The turn step is 50*(2.2-0.8)*dt, which is 70 degrees per second, and the forward speed is 6*0.8 = 4.8 units per second, or 3.12 inside a drift zone. With the new code, heading_error(10, 100) returns the same 90, the same .01f is subtracted, and steer_and_move(curRot, goalRot, 50, 2.2f, 6f) clamps to 0.8, turns by the same step and moves by the same amount.

A second case is the death charge at scale 1.2 with ram_speed already at 3.1 and the yak facing its target. The heading error is 0, under 65, so ram_speed becomes 3.11. The cap is scale*2.5f = 3.0, so both versions clamp it to 3.0. The turn step becomes 105*(3.0-3.0)*dt = 0, so the yak holds its heading, and it moves at 6*3.0 = 18 units per second. steer_and_move with 105, 2.5f and 6f produces the same values.

The comments need some care. The comment in state 7 describes the angle_rotate-with-180 trick inline. Once that expression lives in heading_error, the comment should say what the call returns instead, so I reword it and move the detail into the helper's summary. The turn-rate comment in state 7 still describes the numbers passed at that call, 50 and 2.2, so it stays right above the call. The state 2 note about the fixed .01f step and the state 3 note about the 65-degree window, 105 factor and 2.5 cap remain true because those values stay visible at the call sites. The header comment says the cycle and angle_rotate helpers do the turning, so I extend it to mention the shared steering helper.

Edge cases stay unchanged. The drift flag is read at the moment of the translate, as today, so entering or leaving a drift trigger mid-state behaves the same. If ram_speed sits exactly at the cap, the rotation step is zero in both versions. The dead state 6 and the drop-to-walk in state 1 do not use this tail, so they are untouched. The walking Translate in state 1 ignores drift today, and it still does.

For tests, the existing animal tests already place a second yak as a herd mate, so the most useful pin is behavioural. Put the mate in an alerted state close enough to pull the other yak into state 7. Then, after a few frames, check that the follower's yaw moves toward the mate's heading by no more than 50*(scale*2.2-ram_speed)*dt per frame, and that it advances by 8*ram_speed*dt, or 65% of that inside a drift trigger. A similar check on a fleeing yak should show it moving at 6*ram_speed*dt. heading_error itself is easy to pin directly: (10, 100) gives 90, (350, 10) gives 20, and equal angles give 0.

@@ -4,7 +4,8 @@
  * 6 is dead. Each frame it looks up the nearest other yak and the nearest threat, then picks a
  * branch by comparing squared distance with ranges that depend on the random size set in Start.
  * OnCollisionEnter starts the death charge on a spear hit and logs an event through sendEventID.
- * The cycle and angle_rotate helpers turn the yak toward a goal yaw one bounded step at a time.
+ * The cycle and angle_rotate helpers turn the yak toward a goal yaw one bounded step at a time, and
+ * heading_error and steer_and_move hold the steering shared by the moving states.
  */
 using System;
 using UnityEngine;
@@ -178,21 +179,13 @@
 		var goalRot = transform.rotation.eulerAngles.y;
 		transform.rotation = oldRotation;
 		var curRot = transform.rotation.eulerAngles.y;
-		// angle_rotate with a step of 180 returns goalRot, so the wrapped difference from curRot
-		// is the signed heading error; within 45 degrees the yak speeds up, otherwise it slows.
-		if(Mathf.Abs(cycle(cycle(angle_rotate(curRot, goalRot, 180), -180, 180)- cycle( curRot, -180, 180), -180, 180))< 45) ram_speed+= Time.deltaTime;
+		// heading_error gives the unsigned angle between curRot and goalRot; within 45 degrees
+		// the yak speeds up, otherwise it slows.
+		if(heading_error(curRot, goalRot)< 45) ram_speed+= Time.deltaTime;
 		else ram_speed-= .01f;
-		if(ram_speed<scale*.8f)
-			ram_speed = scale*.8f;
-		else if(ram_speed> scale*2.2f)
-			ram_speed = scale*2.2f;
 		// Turn rate falls as speed rises: at scale 1 and ram_speed 0.8 it is 50*1.4 = 70 degrees
 		// per second, and at the speed cap it is zero.
-		transform.rotation= Quaternion.Euler(0, angle_rotate(curRot, goalRot, 50*(scale*2.2f-ram_speed)* Time.deltaTime), 0);
-		if(!drift)
-		transform.Translate (Vector3.forward*Time.deltaTime*8f*ram_speed);
-		else
-		transform.Translate(Vector3.forward*Time.deltaTime*8f*ram_speed*.65f);
+		steer_and_move(curRot, goalRot, 50, 2.2f, 8f);
 	}
 	
 	if(state ==5)
@@ -241,17 +234,9 @@
 		var curRot = transform.rotation.eulerAngles.y;
 		 // Speed changes by a fixed 0.01 per frame here, instead of by deltaTime as in states 7
 		 // and 4.
-		 if(Mathf.Abs(cycle(cycle(angle_rotate(curRot, goalRot, 180), -180, 180)- cycle( curRot, -180, 180), -180, 180))< 45) ram_speed+= .01f;
+		 if(heading_error(curRot, goalRot)< 45) ram_speed+= .01f;
 		else ram_speed-= .01f;
-		if(ram_speed<scale*.8f)
-			ram_speed = scale*.8f;
-		else if(ram_speed> scale*2.2f)
-			ram_speed = scale*2.2f;
-		transform.rotation= Quaternion.Euler(0, angle_rotate(curRot, goalRot, 50*(scale*2.2f-ram_speed)* Time.deltaTime), 0);
-		if(!drift)
-		transform.Translate (Vector3.forward*Time.deltaTime*6f*ram_speed);
-		else
-		transform.Translate(Vector3.forward*Time.deltaTime*6f*ram_speed*.65f);
+		steer_and_move(curRot, goalRot, 50, 2.2f, 6f);
 		}
 	}
 	else if(state==4)
@@ -271,17 +256,9 @@
 		var curRot = transform.rotation.eulerAngles.y;
 		// Speed only rises while the heading is within 45 degrees of away, and setting alerted
 		// then can pull herd mates into state 7.
-		if(Mathf.Abs(cycle(cycle(angle_rotate(curRot, goalRot, 180), -180, 180)- cycle( curRot, -180, 180), -180, 180))< 45)
+		if(heading_error(curRot, goalRot)< 45)
 		 { ram_speed+= Time.deltaTime; alerted = true;}
-		if(ram_speed<scale*.8f)
-			ram_speed = scale*.8f;
-		else if(ram_speed> scale*2.2f)
-			ram_speed = scale*2.2f;
-		transform.rotation= Quaternion.Euler(0, angle_rotate(curRot, goalRot, 50*(scale*2.2f-ram_speed)* Time.deltaTime), 0);
-		if(!drift)
-		transform.Translate (Vector3.forward*Time.deltaTime*6f*ram_speed);
-		else
-		transform.Translate(Vector3.forward*Time.deltaTime*6f*ram_speed*.65f);
+		steer_and_move(curRot, goalRot, 50, 2.2f, 6f);
 		if(sqrDistToThreat>= scale*(sight_range +random_range))
 		{
 			state = 1;
@@ -309,17 +286,9 @@
 	var curRotx = transform.rotation.eulerAngles.y;
 	// The death charge steers at the threat with a wider 65-degree window, a 105 turn factor and a
 	// 2.5*scale cap.
-	if(Mathf.Abs(cycle(cycle(angle_rotate(curRotx, goalRotx, 180), -180, 180)- cycle( curRotx, -180, 180), -180, 180))< 65) ram_speed+= .01f;
+	if(heading_error(curRotx, goalRotx)< 65) ram_speed+= .01f;
 	else ram_speed-= .01f;
-	if(ram_speed<scale*.8f)
-		ram_speed = scale*.8f;
-	else if(ram_speed> scale*2.5f)
-		ram_speed = scale*2.5f;
-	transform.rotation= Quaternion.Euler(0, angle_rotate(curRotx, goalRotx, 105*(scale*2.5f-ram_speed)* Time.deltaTime), 0);
-	if(!drift)
-	transform.Translate (Vector3.forward*Time.deltaTime*6f*ram_speed);
-	else
-	transform.Translate(Vector3.forward*Time.deltaTime*6f*ram_speed*.65f);
+	steer_and_move(curRotx, goalRotx, 105, 2.5f, 6f);
 	// Counting down from 3 s, the yak runs until 1 s, plays the die animation and a single die
 	// sound, and at 0.1 s (about 2.9 s after the hit) drops its loot and becomes dead.
 	death_charge_time-=Time.deltaTime;
@@ -382,6 +351,31 @@
 	if(cycle(target-angle, -180, 180)<-speed) return(angle-speed);
 	else if(cycle(target-angle, -180, 180)>speed) return(angle+speed);
 	else return target;
+}
+/// <summary>
+/// Returns the angle in degrees, from 0 to 180, between curRot and goalRot along the shorter way;
+/// angle_rotate with a step of 180 returns goalRot, so this is the wrapped difference from curRot.
+/// </summary>
+public float heading_error(float curRot, float goalRot)
+{
+	return Mathf.Abs(cycle(cycle(angle_rotate(curRot, goalRot, 180), -180, 180)- cycle( curRot, -180, 180), -180, 180));
+}
+/// <summary>
+/// Clamps ram_speed to between 0.8 and max_factor times scale, turns from curRot toward goalRot by
+/// at most turn_factor*(scale*max_factor-ram_speed) degrees per second, and moves forward
+/// move_factor*ram_speed units per second, cut to 65% while drift is set.
+/// </summary>
+public void steer_and_move(float curRot, float goalRot, float turn_factor, float max_factor, float move_factor)
+{
+	if(ram_speed<scale*.8f)
+		ram_speed = scale*.8f;
+	else if(ram_speed> scale*max_factor)
+		ram_speed = scale*max_factor;
+	transform.rotation= Quaternion.Euler(0, angle_rotate(curRot, goalRot, turn_factor*(scale*max_factor-ram_speed)* Time.deltaTime), 0);
+	if(!drift)
+	transform.Translate (Vector3.forward*Time.deltaTime*move_factor*ram_speed);
+	else
+	transform.Translate(Vector3.forward*Time.deltaTime*move_factor*ram_speed*.65f);
 }
 public void OnCollisionEnter (Collision other)
 {
